The settings test claims that the pages read back what was saved once the player leaves the world and returns, but it shows this through the page only for the music and the reminder. The graphics level and the world channel's text are only looked up again in the preferences file, so a page that ignores them would pass. Nothing is ever turned on again either. Please have the test prove that the music and world text read as off, can be turned back on, and stay that way after another return, with the reminder staying off.

The settings test turns the music off, picks the low graphics, turns the world channel's text off and turns one reminder on. It then closes the window, checks the preferences file, goes out to the role list and back in, and looks again. The comment above that trip promises that the pages read what was saved, so I first want to know how much of that promise the checks really carry.

For two of the four settings they carry it well. The music is read from the screen as "0%" after the return. The reminder is proven by its click: if the page reads it as on, the click turns it off and the client sends an empty CmdSettingMsgPushSaveReq. That second form is the useful one, because it tests what the page believes and not only what is stored.

The world channel's text gets no such proof. After the return, the test closes the window and looks for the same showworldtext line with value 0 that it already found before leaving. A file nobody has rewritten in between satisfies that on its own. The page could show the switch as on and the test would still pass, unless closing happened to write the wrong state back.

Take a role with id 1001. The first close leaves i|1001_showworldtext|0 in the file. Suppose the Game page ignores that on re-entry and shows the text as on. Under the present lines nobody touches the switch again, the file still says 0, and the test passes. If the test clicks the switch and then expects i|1001_showworldtext|1, the faulty page turns the text off, stores 0, and the test fails where it should.

The other gap is direction. The music and the world text are only ever turned off, so the value 1 is never expected for either of them. A switch that can store off but not on would go unnoticed. The music adds a question of its own: it starts at "70%" and drops to "0%", and nothing checks that turning it on brings the volume back instead of leaving the label at zero.

So I add another visit to the pages after the existing read-back checks. It clicks the music switch and waits for "70%", clicks the world text switch, closes, and expects 1 for enablemusic and showworldtext while quality stays at 0. That last check matters, because saving two settings should not disturb a third that was set earlier.

I expect "70%" because that is the value the test itself sees before it touches anything, and because the flag is stored under a name that speaks of enabling and not of a level. The volume is therefore probably kept apart from the switch. That is an inference about the client, not something these lines prove. If the label came back as something else, I would treat it as a finding to look into, not as a reason to soften the expectation.

Values that have gone back to on also have to survive a trip, so the test leaves the world a second time. On this return the reminder was last turned off, so the server's CmdSettingDataNtf must not carry the id 2 that it carried the first time. The absence of a text is weak evidence alone, so I pair it with the click: a reminder read as off must answer its click with a CmdSettingMsgPushSaveRes that names id 2.

That click leaves the reminder on, which is not how the test found it. One more click turns it off again and is checked by the empty request. I put a short wait of 0.4 s between the two clicks, since two quick clicks on one control could be swallowed; whether this page limits clicks that way I have not established, and the wait costs little. The music, the world text and the reminder then end as they began. The graphics stay low, because the only quality button these lines use is the low one and I do not want to guess at another.

A second trip means repeating the whole walk through the role list. Copying those lines would make the test hard to follow, so the walk becomes a helper, ReenterWorld, which returns the server's output from the moment before leaving. It takes that output after the HUD's settings button is back on screen. For the check that the reminder is present this is at least as much text as before, and for the check that it is absent the longer stretch is the stricter one.

Closing the window and reading the preferences file form the other repeated sequence, needed four times in the new flow. CloseSettings does the click, waits for the HUD button and returns the file's text. Keeping the wait and the read together matters, since reading before the window has gone could catch the file too early. AssertSaved builds the same line as today, with the role's id, the name, the value and the closing newline, so a match on a prefix such as 10 for 1 stays impossible.

The long paths for the music label, the two switches, the reminder and the HUD button become constants beside Setting, and turning to a page becomes a small call with the page's number. The strings they produce are the same as those written out today. I considered a separate test for the way back on, but the tests share one world and a separate one would depend on this one having turned things off first. Keeping the sequence in one test makes that order explicit.

Every existing check stays: the opening "70%", the drop to "0%", the saved zeros before the first trip, the reminder in the server's notice, and the zeros for quality and the world text after it. I also look for the saved zero of enablemusic at that later point, where today only the other two are looked up. It is the baseline for the click that follows, so a later 1 can only come from that click.

What the test should pin down is thus a full circle: off is saved, off is read, on is saved, on is read, with an untouched setting holding still throughout. The price is one more trip through the role list, which makes the test slower. I accept that, since a fresh entry into the world is the thing that shows whether a setting is really read back and not merely remembered by an open client.

@@ -18,6 +18,11 @@
 		const string Hud = "UIRoot/PanelRoot/GameUI/rtop/UI_LobbyMap/";
 		const string Panels = "UIRoot/PanelRoot/";
 		const string Setting = Panels + "UISetting/";
+		const string SettingsButton = Hud + "TopRight2Table/FunctionList/Btn_5_Setting";
+		const string MusicLabel = Setting + "Panel_System/SoundSetting/Contral_Music/Label ";
+		const string MusicSwitch = Setting + "Panel_System/SoundSetting/Label_Music/Switch_Music";
+		const string WorldSwitch = Setting + "Panel_Game/SoundSetting/Label_World/Switch_World";
+		const string Reminder = Setting + "Panel_Message/ScrollView/Grid_Event/uisettingevent(Clone)/CheckFrame";
 
 		readonly Game game;
 
@@ -29,59 +34,107 @@
 		string OpenSettings()
 		{
 			this.game.Do("wait 0.6");
-			this.game.Do("click " + Hud + "TopRight2Table/FunctionList/Btn_5_Setting");
+			this.game.Do("click " + SettingsButton);
 			return this.game.Screen(Setting + "Panel_System/PlayerInfo/Frame/Label_Player/Label_Name \"Tester\"");
 		}
 
-		[Fact]
-		public void SettingsPagesAreSavedAndReadBackAfterLeavingTheWorld()
-		{
-			string screen = this.OpenSettings();
-			string role = Regex.Match(screen, "Label_ID/Label_Name \"(\\d+)\"").Groups[1].Value;
-			Assert.Contains(Setting + "Panel_System/SoundSetting/Contral_Music/Label \"70%\"", screen);
-			// The role's details copied; the hang page is locked below its VIP level.
-			this.game.Do("click " + Setting + "Panel_System/ButtonGroup/Btn_CopyMessage");
-			this.game.Screen("gmtipslabel(Clone) \"Your role's details are copied.");
-			this.game.Do("click " + Setting + "PagingBtn/BtnNum05_Dark");
-			this.game.Screen("gmtipslabel(Clone) \"The hang tasks open at level 1 with VIP 2.");
-			// System page: the music off, the graphics low; game page: the world channel's text off; push page: a reminder on.
-			this.game.Do("click " + Setting + "Panel_System/SoundSetting/Label_Music/Switch_Music");
-			this.game.Screen(Setting + "Panel_System/SoundSetting/Contral_Music/Label \"0%\"");
-			this.game.Do("click " + Setting + "Panel_System/QualitySetting/Quality01");
-			this.game.Do("click " + Setting + "PagingBtn/BtnNum02_Dark");
-			this.game.Do("click " + Setting + "Panel_Game/SoundSetting/Label_World/Switch_World");
-			this.game.Do("click " + Setting + "PagingBtn/BtnNum04_Dark");
-			string reminder = Setting + "Panel_Message/ScrollView/Grid_Event/uisettingevent(Clone)/CheckFrame";
-			this.game.ClickAndWaitServer(reminder, "-> 5607 CmdSettingMsgPushSaveRes {msgPush=[{id=2}]}");
-			// The power-save line names the idle minutes (ConstData 469).
-			this.game.Do("click " + Setting + "PagingBtn/BtnNum03_Dark");
-			this.game.Screen(Setting + "Panel_HungUp/DrugSetting/Label_AutoPower \"Save power when idle for 5 minutes\"");
+		void OpenPage(int number)
+		{
+			this.game.Do("click " + Setting + "PagingBtn/BtnNum0" + number + "_Dark");
+		}
+
+		// Closes the settings and, once the HUD is back, gives the saved preferences.
+		string CloseSettings()
+		{
 			this.game.Do("click " + Setting + "MainBG/BtnClose");
-			this.game.Screen(Hud + "TopRight2Table/FunctionList/Btn_5_Setting");
-			string prefs = File.ReadAllText(Path.Combine(this.game.persistent, "PlayerPrefs.txt"));
-			Assert.Contains("i|" + role + "_enablemusic|0\n", prefs);
-			Assert.Contains("i|" + role + "_quality|0\n", prefs);
-			Assert.Contains("i|" + role + "_showworldtext|0\n", prefs);
-
-			// Out of the world to the role list and back in: the pages read what was saved.
+			this.game.Screen(SettingsButton);
+			return File.ReadAllText(Path.Combine(this.game.persistent, "PlayerPrefs.txt"));
+		}
+
+		static void AssertSaved(string prefs, string role, string name, int value)
+		{
+			Assert.Contains("i|" + role + "_" + name + "|" + value + "\n", prefs);
+		}
+
+		// Out of the world to the role list and back in; gives the server's output from the leaving on.
+		string ReenterWorld()
+		{
 			this.OpenSettings();
 			int from = this.game.Server.Output.Length;
 			this.game.ClickAndWaitServer(Setting + "Panel_System/ButtonGroup/Btn_ChangeRole", "-> 104 CmdRoleListRes");
 			this.game.Screen("UIRoot/PanelRoot/UIChooseCharactor/Charas/Chara1/Dark/Lab_Name \"Tester\"");
 			this.game.Do("click UIRoot/PanelRoot/UIChooseCharactor/RightBottom/UI_BtnEnterGame");
 			this.game.Server.WaitFor(o => o.IndexOf("-> 609 CmdMapLoadOkRes", from, StringComparison.Ordinal) >= 0);
-			Assert.Contains("-> 5601 CmdSettingDataNtf {msgPush=[{id=2}]", this.game.Server.Output.Substring(from));
-			this.game.Screen(Hud + "TopRight2Table/FunctionList/Btn_5_Setting");
+			this.game.Screen(SettingsButton);
+			return this.game.Server.Output.Substring(from);
+		}
+
+		[Fact]
+		public void SettingsPagesAreSavedAndReadBackAfterLeavingTheWorld()
+		{
+			string screen = this.OpenSettings();
+			string role = Regex.Match(screen, "Label_ID/Label_Name \"(\\d+)\"").Groups[1].Value;
+			Assert.Contains(MusicLabel + "\"70%\"", screen);
+			// The role's details copied; the hang page is locked below its VIP level.
+			this.game.Do("click " + Setting + "Panel_System/ButtonGroup/Btn_CopyMessage");
+			this.game.Screen("gmtipslabel(Clone) \"Your role's details are copied.");
+			this.OpenPage(5);
+			this.game.Screen("gmtipslabel(Clone) \"The hang tasks open at level 1 with VIP 2.");
+			// System page: the music off, the graphics low; game page: the world channel's text off; push page: a reminder on.
+			this.game.Do("click " + MusicSwitch);
+			this.game.Screen(MusicLabel + "\"0%\"");
+			this.game.Do("click " + Setting + "Panel_System/QualitySetting/Quality01");
+			this.OpenPage(2);
+			this.game.Do("click " + WorldSwitch);
+			this.OpenPage(4);
+			this.game.ClickAndWaitServer(Reminder, "-> 5607 CmdSettingMsgPushSaveRes {msgPush=[{id=2}]}");
+			// The power-save line names the idle minutes (ConstData 469).
+			this.OpenPage(3);
+			this.game.Screen(Setting + "Panel_HungUp/DrugSetting/Label_AutoPower \"Save power when idle for 5 minutes\"");
+			string prefs = this.CloseSettings();
+			AssertSaved(prefs, role, "enablemusic", 0);
+			AssertSaved(prefs, role, "quality", 0);
+			AssertSaved(prefs, role, "showworldtext", 0);
+
+			// Out of the world to the role list and back in: the pages read what was saved.
+			string output = this.ReenterWorld();
+			Assert.Contains("-> 5601 CmdSettingDataNtf {msgPush=[{id=2}]", output);
 			screen = this.OpenSettings();
-			Assert.Contains(Setting + "Panel_System/SoundSetting/Contral_Music/Label \"0%\"", screen);
+			Assert.Contains(MusicLabel + "\"0%\"", screen);
 			// The reminder reads as on: its click turns it off.
-			this.game.Do("click " + Setting + "PagingBtn/BtnNum04_Dark");
-			this.game.ClickAndWaitServer(reminder, "<- 5606 CmdSettingMsgPushSaveReq {}");
-			this.game.Do("click " + Setting + "MainBG/BtnClose");
-			this.game.Screen(Hud + "TopRight2Table/FunctionList/Btn_5_Setting");
-			prefs = File.ReadAllText(Path.Combine(this.game.persistent, "PlayerPrefs.txt"));
-			Assert.Contains("i|" + role + "_quality|0\n", prefs);
-			Assert.Contains("i|" + role + "_showworldtext|0\n", prefs);
+			this.OpenPage(4);
+			this.game.ClickAndWaitServer(Reminder, "<- 5606 CmdSettingMsgPushSaveReq {}");
+			prefs = this.CloseSettings();
+			AssertSaved(prefs, role, "enablemusic", 0);
+			AssertSaved(prefs, role, "quality", 0);
+			AssertSaved(prefs, role, "showworldtext", 0);
+
+			// The music and the world channel's text read as off: their clicks turn them on, the music at the volume it
+			// had, and the graphics stay low.
+			this.OpenSettings();
+			this.game.Do("click " + MusicSwitch);
+			this.game.Screen(MusicLabel + "\"70%\"");
+			this.OpenPage(2);
+			this.game.Do("click " + WorldSwitch);
+			prefs = this.CloseSettings();
+			AssertSaved(prefs, role, "enablemusic", 1);
+			AssertSaved(prefs, role, "quality", 0);
+			AssertSaved(prefs, role, "showworldtext", 1);
+
+			// Out and back in once more: what was turned on again stays on, and the reminder stays off.
+			output = this.ReenterWorld();
+			Assert.DoesNotContain("-> 5601 CmdSettingDataNtf {msgPush=[{id=2}]", output);
+			screen = this.OpenSettings();
+			Assert.Contains(MusicLabel + "\"70%\"", screen);
+			// The reminder reads as off: its click turns it on; a second one leaves it off, as the test found it.
+			this.OpenPage(4);
+			this.game.ClickAndWaitServer(Reminder, "-> 5607 CmdSettingMsgPushSaveRes {msgPush=[{id=2}]}");
+			this.game.Do("wait 0.4");
+			this.game.ClickAndWaitServer(Reminder, "<- 5606 CmdSettingMsgPushSaveReq {}");
+			prefs = this.CloseSettings();
+			AssertSaved(prefs, role, "enablemusic", 1);
+			AssertSaved(prefs, role, "quality", 0);
+			AssertSaved(prefs, role, "showworldtext", 1);
 		}
 
 		[Fact]
